The question tree at the bottom of the import pane can only be opened and closed one node at a time. On a long paper the user has to click every group to read the parsed questions, then click them all again to get back to an overview before uploading. The pane should offer a single link beside the check status that expands the whole tree, or collapses it when everything is already open. Its wording should always say which of the two a click will do, including after the user has opened or closed nodes by hand.

Today the pane has three stacked areas. The template panel sits on top, the check bar holds the flash square and the check-result label, and the tree fills the rest. The tree is created with HideSelection off and node tooltips on, but nothing in this view reacts to it. Once ParserControl has filled it, the only way to change what is visible is to click each node's plus or minus sign. A paper with many question groups makes both reviewing and returning to an overview tedious. That is the gap I want to close, and it belongs to this view, because the tree and its layout are set up here.

I put the control in the check bar, not next to Start and Upload. pnlTop is a fixed 176 pixels high, and both buttons already fill its bottom row. The check bar is already a status strip about the tree's contents, with only a small square and one label on its left. A link fits it better than a button. I use a LinkLabel with the same blue as lbCheckResult, FromArgb(43, 87, 154), so the two read as one family of clickable text.

I dock the link to the right instead of placing it at a fixed point with a right anchor. pnlCheck only gets its height set. Its width during InitializeComponent is still the Panel default, and it only becomes the view's width through Top docking. A right anchor measured against that provisional width would probably push the link out of sight once the panel widens. With DockStyle.Right, AutoSize, right-aligned text and eight pixels of right padding, the link hugs the right edge at any width. lbFlash and lbCheckResult are not docked, so they keep their positions at 8 and 28.

One link does both jobs. Which job it does comes from the tree itself, not from a stored flag. ParserControl replaces the nodes when parsing runs, and the user can toggle nodes by hand. A boolean inside this view would drift out of step with both. So a small recursive helper, HasCollapsedNode, reports whether any node that has children is closed, at any depth. A click expands everything if such a node exists and collapses everything if none does. After the click, the text is recomputed from the same helper. It reads "全部展开" while something is still closed and "全部折叠" once everything is open.

To keep the text right after manual toggling, the tree's AfterExpand and AfterCollapse events both go to one handler that refreshes the text. ExpandAll and CollapseAll raise those events once per node. Each refresh walks the whole tree, so a bulk toggle would cost roughly the square of the node count. For that reason a _bulkToggling field suppresses the per-node refresh while the bulk call runs, and the text is set once afterwards.

Edge cases. With an empty tree the click returns at once, so the link keeps its initial "全部展开" and nothing happens. If the tree holds only leaf nodes, HasCollapsedNode finds nothing to open. The click then calls CollapseAll, which changes nothing, and the text becomes "全部折叠". That is harmless and honest, since there is nothing to expand. A parent that is open but has a closed grandchild still counts as collapsed, because the helper recurses into open nodes too. After a full expand, the next click therefore really collapses rather than repeating the expand.

There is one residual staleness. When ParserControl refills the tree, no expand or collapse event necessarily fires, so the link may keep whatever text it last had. I accept that. The click never trusts the text; it always decides from the live nodes and then corrects the wording. Hooking btnStart_Click instead would not help reliably. Start(null) may well finish its work later, and how it does so still has to be checked in ParserControl.

Two examples. Take a tree with two top-level groups, the first expanded and the second collapsed, each with a few questions under it. Today the user must click the second group's plus sign. With the new lines, one click on the link finds the collapsed group and calls ExpandAll, and the link then reads "全部折叠". A second click finds nothing closed, calls CollapseAll, and the link reads "全部展开" again. If the user then expands just the first group by hand, AfterExpand fires outside a bulk toggle. The helper still sees the second group closed, so the text stays "全部展开".

Nothing public changes. The constructor, the Load handler, the Start and Upload handlers and the order in which the tree, check bar and top panel are added to the view stay as they are. Callers that construct the view with no arguments, as the add-in and the import tests do, get the same pane with one extra link. The field and handler names are private. The existing comments about docking order and the template binding remain true.

A test should load a tree with nested nodes and pin down several things. The link expands when any node at any depth is closed, and collapses once all are open. Its text matches the state after a bulk click and after a single manual expand or collapse. A click on an empty tree changes neither the nodes nor the text.

@@ -33,12 +33,18 @@
         private Panel pnlCheck;
         private Label lbFlash;
         private Label lbCheckResult;
+        private LinkLabel llbToggleTree;
         private TreeView tvQuestions;
 
         /// <summary>
         /// 解析控制
         /// </summary>
         private ParserControl _parserControl;
+
+        /// <summary>
+        /// 批量展开/折叠期间为 true，此时不逐个节点刷新链接文字
+        /// </summary>
+        private bool _bulkToggling;
 
         public ParserResultView()
         {
@@ -79,6 +85,56 @@
         private void btnUpload_Click(object sender, EventArgs e)
         {
             _parserControl.Upload();
+        }
+
+        /// <summary>
+        /// 有未展开的题目时全部展开，否则全部折叠
+        /// </summary>
+        private void llbToggleTree_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (tvQuestions.Nodes.Count == 0)
+            {
+                return;
+            }
+            _bulkToggling = true;
+            if (HasCollapsedNode(tvQuestions.Nodes))
+            {
+                tvQuestions.ExpandAll();
+            }
+            else
+            {
+                tvQuestions.CollapseAll();
+            }
+            _bulkToggling = false;
+            UpdateToggleText();
+        }
+
+        private void tvQuestions_AfterToggle(object sender, TreeViewEventArgs e)
+        {
+            if (!_bulkToggling)
+            {
+                UpdateToggleText();
+            }
+        }
+
+        private void UpdateToggleText()
+        {
+            llbToggleTree.Text = HasCollapsedNode(tvQuestions.Nodes) ? "全部展开" : "全部折叠";
+        }
+
+        /// <summary>
+        /// 任意层级存在有子节点但未展开的节点时返回 true
+        /// </summary>
+        private static bool HasCollapsedNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && (!node.IsExpanded || HasCollapsedNode(node.Nodes)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,6 +159,7 @@
             this.pnlCheck = new Panel();
             this.lbFlash = new Label();
             this.lbCheckResult = new Label();
+            this.llbToggleTree = new LinkLabel();
             this.tvQuestions = new TreeView();
             this.pnlTop.SuspendLayout();
             this.gbxTemplate.SuspendLayout();
@@ -203,6 +260,7 @@
             // 
             this.pnlCheck.Controls.Add(this.lbFlash);
             this.pnlCheck.Controls.Add(this.lbCheckResult);
+            this.pnlCheck.Controls.Add(this.llbToggleTree);
             this.pnlCheck.Dock = DockStyle.Top;
             this.pnlCheck.Height = 30;
             this.pnlCheck.Name = "pnlCheck";
@@ -223,12 +281,25 @@
             this.lbCheckResult.Name = "lbCheckResult";
             this.lbCheckResult.Text = "尚未检查";
             // 
+            // llbToggleTree
+            // 
+            this.llbToggleTree.AutoSize = true;
+            this.llbToggleTree.Dock = DockStyle.Right;
+            this.llbToggleTree.LinkColor = Color.FromArgb(43, 87, 154);
+            this.llbToggleTree.Name = "llbToggleTree";
+            this.llbToggleTree.Padding = new Padding(0, 0, 8, 0);
+            this.llbToggleTree.Text = "全部展开";
+            this.llbToggleTree.TextAlign = ContentAlignment.MiddleRight;
+            this.llbToggleTree.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llbToggleTree_LinkClicked);
+            // 
             // tvQuestions
             // 
             this.tvQuestions.Dock = DockStyle.Fill;
             this.tvQuestions.HideSelection = false;
             this.tvQuestions.Name = "tvQuestions";
             this.tvQuestions.ShowNodeToolTips = true;
+            this.tvQuestions.AfterExpand += new TreeViewEventHandler(this.tvQuestions_AfterToggle);
+            this.tvQuestions.AfterCollapse += new TreeViewEventHandler(this.tvQuestions_AfterToggle);
             // 
             // ParserResultView
             //
